When processing one event request file fails, the whole reading thread stops for 30 seconds and the files behind it in that pass are left untouched. If the file keeps failing, they may never be processed. A file without write permission has a different effect: the folders are searched again and again with no pause.

A problem file should only delay itself. The others should go ahead in the same pass, the failing one should be retried about 30 seconds later, and any pass that processes nothing should pause for two seconds. The closing log count should cover only files actually processed.

The scan collects the files into refreshFiles and walks that list, calling CreateFilterProcessor for each writable one. Nothing around that call handles a failure of a single file. Whatever it throws leaves the foreach, leaves the scan loop and lands in the catch at the end of Start, which logs the error and sleeps for 30000 milliseconds. So the unit of failure today is the whole thread, although the thing that failed is usually one document.

The delay alone would be tolerable, but the order makes it worse. After the sleep the folders are read again and the list most likely comes back in the same order, with the same bad file in the same position. Everything behind it is skipped again. A file that can never succeed, placed first, can therefore block every file after it for as long as it stays in the folder.

The second weakness is the pause rule. Thread.Sleep(2000) sits in the else of refreshFiles.Count > 0, so it depends on what was found and not on what was done. A file without write permission is counted as found, is skipped with a debug line, and stays in its folder. The next pass starts at once and finds it again, so the thread spins and fills the log until the permission changes.

Both problems have the same root: a pass cannot tell a file it handled from a file it could not handle. I want two pieces of state. One is a count of files for which CreateFilterProcessor returned normally, kept per pass in processedFiles. The other is a record of files that failed recently, kept across passes in _heldFiles with the UTC time from which each may be tried again.

Take three files A, B and C, in that order, where A always throws. Under the present lines A throws, the thread sleeps 30 seconds, B and C are not touched, and the next pass repeats this. Under the new lines A is recorded with a time 30 seconds ahead, B and C are processed, processedFiles ends at 2, and the closing message reports 2. The next pass starts immediately, drops A from the list, processes nothing and pauses two seconds. Once A's time is over, a later pass picks it up again.

Now take a single file D without write permission. At present refreshFiles.Count is 1, the branch with the sleep is not taken, and the loop goes straight round. With the new condition processedFiles is still 0 after the walk, so the thread waits 2000 milliseconds before looking again. The cost is that a file which becomes writable just after the check may wait up to two seconds longer, which seems a fair price for not spinning. I do not put D in _heldFiles, because a missing permission is often brief, such as while a sender is still writing, and 30 seconds would be too long.

The simplest alternative is a try around each file with no memory of failures. That lets B and C through, but A would then be tried on every pass. While other files keep arriving there is no pause between passes, so A would fail over and over at full speed. Moving A to an error folder would also unblock the others, but it changes where files end up, and somebody may rely on finding them in the input folder. Holding A in memory leaves the folders alone and keeps the 30 seconds that a failure already costs today.

Filtering happens before the count is tested, by removing held paths from refreshFiles. That way the opening message announces only the files that are not on hold, and a list made only of held files skips the processing branch and falls through to the pause. Expired entries are released just before the filter, which also stops the dictionary from growing: a file that was deleted after failing is forgotten once its time is over. Releasing has to walk a copy of the keys, because removing entries during enumeration is not safe on every runtime.

Stopping needs some care. Today a failure leaves the foreach, so after the long sleep the alive flags are checked before anything else is attempted. If I simply carried on after each failure, an executor that is shutting down could produce one error for every remaining file. After a failure I therefore check InstanceIsAlive and ExecutorIsAlive and break if either is false. A pass in which nothing fails still runs through its list, as it does now.

The catch at the end of Start stays, with its message and its 30-second sleep, for failures outside the handling of a single file; I only extend its comment to say so. One side effect is worth accepting knowingly: if something shared by all files is down, each file now logs its own error about every 30 seconds, where before a single error covered the pause. In exchange, each line names the file concerned. Whether CreateFilterProcessor already swallows some failures itself still has to be checked; those would count as processed.

Timing is approximate by design. The release check runs once per pass, so a retry can come a couple of seconds after the 30, or later if another file is slow. UtcNow avoids daylight-saving jumps, though a manual clock correction could shorten or stretch one hold. A corrected file saved under the same name waits out the remaining time, which is no worse than today, when the whole thread would be asleep. The class keeps its name and the signature of Start, which matters because the program refers to EventsReadFiles by that string, both as a constant and as a thread name.

A test should use an executor whose processing throws for the first file and check that the second and third are processed in the same pass. It should also check that the failing file is not attempted again before its 30 seconds are over and is attempted afterwards. A further case with only a non-writable file should show that passes are about two seconds apart, and one that stops the executor during a failure should show that no later file in the list is attempted.

@@ -2,8 +2,9 @@
  * Watches the input folders of an events executor for event request files and hands each writable
  * file to the executor for processing. The folders come from the keys of the executor's
  * _fileEntries. Each key's value is the job used to process the files found there. The scan
- * repeats while both the instance and the executor are alive, and it pauses only when nothing was
- * found.
+ * repeats while both the instance and the executor are alive, and it pauses when a pass processed
+ * no file. A file that fails is held back for a while, so that it delays only itself and not the
+ * other files.
  */
 using log4net;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager;
@@ -29,6 +30,22 @@
         /// CreateFilterProcessor are used here.
         /// </summary>
         private EventsExecutorManager _executor;
+
+        /// <summary>
+        /// Pause, in milliseconds, after a pass in which no file was processed.
+        /// </summary>
+        private const int IdlePauseMilliseconds = 2000;
+
+        /// <summary>
+        /// Time, in seconds, during which a file that failed is left out of the passes.
+        /// </summary>
+        private const int FailedFileHoldSeconds = 30;
+
+        /// <summary>
+        /// Files that failed, by path, with the UTC time from which each may be tried again. Used
+        /// only by the thread that runs Start.
+        /// </summary>
+        private readonly Dictionary<string, System.DateTime> _heldFiles = new Dictionary<string, System.DateTime>();
 
         #endregion [Campos]
 
@@ -78,11 +95,21 @@
                         }
                     }
 
+                    // Files that failed a short time ago stay in their folders but are left out of
+                    // this pass.
+                    ReleaseHeldFiles();
+                    refreshFiles.RemoveAll(_heldFiles.ContainsKey);
+
+                    // Counts only the files whose processing ended without an exception.
+                    var processedFiles = 0;
+
                     if (refreshFiles.Count > 0)
                     {
                         _log.DebugFormat("Preparando processamento de {0} arquivos de eventos encontrados...", refreshFiles.Count);
 
+                        // Like the outer loop, this one has no braces and wraps the whole try.
                         foreach (var file in refreshFiles)
+                        try
                         {
                             // A file without write permission is skipped but stays in its folder,
                             // so the next pass finds it again.
@@ -98,27 +125,40 @@
                                 // Files are processed one at a time on this thread, so a slow file
                                 // delays the next scan.
                                 _executor.CreateFilterProcessor(file, torrelioJob);
+                                processedFiles++;
 
                                 _log.DebugFormat("Finalizando processamento do arquivo de eventos: {0}", file);
                             }
                             else
                                 _log.DebugFormat("O arquivo de eventos: {0} não pode ser processado porque não possui permissão de escrita", file);
                         }
+                        catch (System.Exception e)
+                        {
+                            // Only the file that failed has to wait; the remaining files of this
+                            // pass are still processed.
+                            _heldFiles[file] = System.DateTime.UtcNow.AddSeconds(FailedFileHoldSeconds);
+                            _log.ErrorFormat("Erro processando o arquivo de eventos: {0} - Nova tentativa em {1} segundos - Detalhes: {2}", file, FailedFileHoldSeconds, ExceptionHelper.FormatExceptionMsg(e));
 
-                        _log.DebugFormat("Finalizou o processamento de {0} arquivos de eventos", refreshFiles.Count);
+                            // If the executor was stopped meanwhile, the rest of the list is left
+                            // in the folders.
+                            if (!InstanceManager.InstanceIsAlive || !_executor.ExecutorIsAlive)
+                                break;
+                        }
+
+                        _log.DebugFormat("Finalizou o processamento de {0} arquivos de eventos", processedFiles);
                     }
-                    else
-                    {
-                        // The two-second wait happens only on an empty scan; after a pass that
-                        // found files, the folders are searched again at once.
-                        Thread.Sleep(2000);
-                    }
+
+                    // After a pass that processed files, the folders are searched again at once.
+                    // Files that were only skipped or that failed do not avoid the pause.
+                    if (processedFiles == 0)
+                        Thread.Sleep(IdlePauseMilliseconds);
                 }
             }
             catch (System.Exception e)
             {
                 _log.DebugFormat("Ocorreu um erro inesperado durante o processamento da Thread de leitura de eventos de entrada. A Thread voltará a sua execução normal em 30 segundos.");
                 _log.ErrorFormat(ExceptionHelper.FormatExceptionMsg(e));
+                // The failure of a single file is handled inside the pass and does not get here.
                 // The outer loop wraps this try, so after this pause the scan loop resumes
                 // while the instance and executor are alive.
                 Thread.Sleep(30000);
@@ -126,5 +166,24 @@
         }
 
         #endregion [Métodos Públicos]
+
+        #region [Métodos Privados]
+
+        /// <summary>
+        /// Forgets the files whose hold time is over, so that they can be tried again.
+        /// </summary>
+        private void ReleaseHeldFiles()
+        {
+            var now = System.DateTime.UtcNow;
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (var file in new List<string>(_heldFiles.Keys))
+            {
+                if (_heldFiles[file] <= now)
+                    _heldFiles.Remove(file);
+            }
+        }
+
+        #endregion [Métodos Privados]
     }
 }
